Saving a journal line's accrual period accepts a start date later than the end date, leaving an impossible period on the record. Such a period should not replace the stored dates, while the counting method and no-posting flag must still be saved.

AggiornaConto looks up the journal line by Id and copies four values from the item onto it, then saves. The two dates are copied with no look at how they relate, so a period that ends before it starts goes to the database like any other. Anything that later spreads an amount over that period probably gets a zero or negative length, and the good dates that were there before are gone.

I want the start and end treated as a pair: either both are written or neither is. Checking them one at a time could mix a new start with an old end. Returning early, as the method does when the record is missing, would be shorter, but it would also throw away a change to CalcoloDateRateiRisconti or swRateoRiscontoNoContabilita, which are valid whatever the dates say. Swapping the dates would be guessing what the user meant, and throwing would hand the view model, which simply calls this method with its current item, an exception it probably does not expect.

Take a line stored as 1 December 2023 to 30 November 2024, and an item whose start is mistyped as 1 December 2024. Today the record ends up with 1 December 2024 to 30 November 2024. With the check it keeps 1 December 2023 to 30 November 2024, and the other two values are still saved. If the item then gets an end of 30 November 2025, the next save writes both new dates, because the item itself is left untouched.

The comparison is strictly greater, so a one-day period with equal dates is still stored. If the dates are nullable, as is probable, a missing one makes the comparison false, so clearing or half-filling a period works as it does now. The summary has to state the exception. Tests should pin down the reversed, equal and missing-date cases, and that the flag is saved alongside a reversed period. The item keeps showing the rejected dates until corrected; a warning on screen would be a separate matter.

@@ -31,15 +31,19 @@
 
         /// <summary>
         /// Saves the accrual period, how its dates are counted and the no-posting flag on the
-        /// journal line that the item stands for.
+        /// journal line that the item stands for. A period that starts after its end is not written:
+        /// the line keeps the dates it already has, while the other values are saved all the same.
         /// </summary>
         public void AggiornaConto(PrimaNotaRateirisconti item)
         {
             using LibreriaDBContext DNROCc = new LibreriaDBContext();
             Libreria.Model.primanotaconti record = DNROCc.primanotaconti.FirstOrDefault(x => x.Id == item.Id);
             if (record == null) return;
-            record.DataInizioRateo = item.DataInizioRateo;
-            record.DataFineRateo = item.DataFineRateo;
+            if (!PeriodoInvertito(item))
+            {
+                record.DataInizioRateo = item.DataInizioRateo;
+                record.DataFineRateo = item.DataFineRateo;
+            }
             record.CalcoloDateRateiRisconti = item.CalcoloDateRateiRisconti;
             record.swRateoRiscontoNoContabilita = item.swRateoRiscontoNoContabilita;
             GestioneDB.Salvadati(DNROCc);
@@ -52,5 +56,14 @@
         {
             MovimentiContabili.AggiornaRateiRisconti(item);
         }
+
+        /// <summary>
+        /// True when the accrual period starts after its end. Equal dates are a valid one-day
+        /// period, and a missing date does not count as inverted.
+        /// </summary>
+        private static bool PeriodoInvertito(PrimaNotaRateirisconti item)
+        {
+            return item.DataInizioRateo > item.DataFineRateo;
+        }
     }
 }
